Player counts from the status API are checked in only one test, and its two waits are hand-written polling loops. Other tests that depend on who is on the server never ask the status API. The full-server test never confirms that the server reports a cap of 1, or that the refused player is left out of the count. The shutdown test never confirms that both players actually joined before the saves are checked. The migration test never checks that the API reports the migrated cap. All of these should be checked through one bounded way of waiting on the status API.

Today the status test polls the API twice with the same hand-written loop. Each loop runs up to 40 passes, sleeps 250 ms per pass and re-parses server.Http().body into a PublicServerStatus. The first loop runs while playersInWorld is 0, and the second runs while playersOnline is above 0. The first loop carries a comment that does the arithmetic (40 × 250 ms = 10 s), and the second refers back to the same 10 s bound. Only this test uses the API's player counts. The migration, full-server and shutdown tests read the console line or files on disk, so they never see what the server reports about its own occupancy.

I want other tests to check player counts through the API too. Copying that loop into three more places would give five copies of one bounded wait. So I first add a small static helper, PollStatus, next to Read and Json. It takes a function that returns the status body, a predicate for "done" and a bound in seconds that defaults to 10. It fetches once, then runs at most seconds × 4 passes of 250 ms while the predicate is false, and returns the last status either way. The default therefore gives the same 40 × 250 ms bound as the existing loops. Returning the last reply rather than a boolean keeps the assertions unchanged: a timeout still fails on the tuple comparison and shows the counts the server actually reported.

The helper takes a Func<string> rather than the server object. The tests only ever use the server through var, so I don't want to depend on the name of the type ServerRun.Start returns. Each caller passes () => server.Http().body. That is exactly the call the loops make today, so nothing about how the API is reached changes.

In the status test, both loops become PollStatus calls. The "done" predicates are the negations of the current loop conditions: playersInWorld > 0 for the join and playersOnline <= 0 for the leave. The only difference is that the helper begins with a fresh fetch instead of reusing the status already held. That is one extra GET on a server that answers 200 to GET, and the assertions that follow are unchanged. I rewrite the "polls up to 40 × 250 ms" comment, because the arithmetic now lives in the helper.

In the migration test, the console line already says maxPlayers=32 and the file holds 32. I add the matching API check, that maxPlayers is 32 rather than the 5 from the old file. The status test asserts that the API's maxPlayers is 32 on a fresh server, so this field clearly reflects the running cap, and a migrated file should not report anything else. This is a direct read, not a poll, because the cap is fixed at start.

In the full-server test, the server starts with maxPlayers 1. Once the first client has entered, I poll until playersInWorld is at least 1 and assert (1, 1, 1) for online, in world and cap. This pins down that the API reports the lowered cap from the file, not the default 32. After the second client gets "Servidor lleno", I poll until playersOnline is at most 1 and assert (1, 1). This pins down that a refused connection never takes up a counted seat. I poll here instead of reading once because I don't know whether the server counts the second socket briefly before it refuses it. A transient 2 should settle, and a lasting 2 should fail. I don't assert anything about acceptingPlayers when the server is full. Nothing in these tests shows what that flag does at capacity, and I would only be guessing.

In the shutdown test, the saves are compared against a timestamp taken just before Shutdown. The test currently trusts Enter to mean the players are in the world. Before taking asked, I poll until playersInWorld reaches 2 and assert (2, 2). If a client silently failed to join, the test would otherwise still pass as long as the seeded account file was touched. With this check, "saved at shutdown" is about players the server actually held. The poll runs before asked is taken, so it cannot push a save outside the window the later assertion uses.

Here is one example. In the full-server test, the first client has joined, but the server has not yet marked it in the world. The first poll might see (1, 0, 1). The predicate playersInWorld >= 1 is false, so the helper sleeps and fetches again until it sees (1, 1, 1), and the assertion passes. If the server ignored the file and kept 32, the helper would return at once with (1, 1, 32), and the assertion would fail and show 32. In the status test, after the client is disposed, a reply of (1, 1) keeps the helper polling exactly as the old loop did. A reply of (0, 0) ends it, and the existing assertion holds.

No check is dropped or loosened. The helper's bound matches the old loops, and each new wait is followed by a strict equality assertion on the counts. The only visible change for someone running the suite is a few more requests to the status API. The full-server, shutdown and migration tests can now also fail if the API misreports occupancy or the cap.

@@ -25,6 +25,16 @@
         static T Json<T>(string text) => JsonUtility.FromJson<T>(text);
         static readonly Dictionary<string, string> Router = new Dictionary<string, string> { ["CHRONICLES_FAKE_ROUTER_WAN"] = "1.2.3.4" };
 
+        // Reads the status API through `fetch` and polls it every 250 ms, for up to `seconds`
+        // (4 passes a second), until `done` holds. The last reply is returned either way, so a
+        // timeout fails on the caller's assertion and shows the counts the server reported.
+        static PublicServerStatus PollStatus(Func<string> fetch, Func<PublicServerStatus, bool> done, int seconds = 10)
+        {
+            var status = Json<PublicServerStatus>(fetch());
+            for (int i = 0; i < seconds * 4 && !done(status); i++) { Thread.Sleep(250); status = Json<PublicServerStatus>(fetch()); }
+            return status;
+        }
+
         // ---- dedicated server start
 
         [Fact]
@@ -53,6 +63,8 @@
             File.WriteAllText(Path.Combine(dir.Path, "server.json"), old);
             using var server = ServerRun.Start(dir.Path);
             Assert.Contains("maxPlayers=32", server.Output);
+            // The status API reports the migrated cap too, not the 5 from the old file.
+            Assert.Equal(32, Json<PublicServerStatus>(server.Http().body).maxPlayers);
             var rules = Json<GameRules>(Read(dir.Path, "server.json"));
             // Migration raises the cap from 5 to 32 and stamps version 1.
             Assert.Equal((32, 1), (rules.maxPlayers, rules.playerLimitVersion));
@@ -100,15 +112,15 @@
 
             using var client = ClientRun.Start(server);
             client.Enter("ana");
-            // Joining is asynchronous, so this polls up to 40 × 250 ms = 10 s for the player to
-            // appear in the world.
-            for (int i = 0; i < 40 && status.playersInWorld == 0; i++) { Thread.Sleep(250); status = Json<PublicServerStatus>(server.Http().body); }
+            // Joining is asynchronous, so this polls for up to 10 s for the player to appear in
+            // the world.
+            status = PollStatus(() => server.Http().body, s => s.playersInWorld > 0);
             Assert.Equal((1, 1), (status.playersOnline, status.playersInWorld));
             // The player leaves while the account can't be saved (a folder stands where its temp file goes): it still leaves.
             Directory.CreateDirectory(Path.Combine(server.DataDir, "accounts", "ana.json.tmp"));
             client.Dispose();
             // The same 10 s bound, waiting until the disconnect is counted.
-            for (int i = 0; i < 40 && status.playersOnline > 0; i++) { Thread.Sleep(250); status = Json<PublicServerStatus>(server.Http().body); }
+            status = PollStatus(() => server.Http().body, s => s.playersOnline <= 0);
             Assert.Equal((0, 0), (status.playersOnline, status.playersInWorld));
         }
 
@@ -169,6 +181,10 @@
             using var server = ServerRun.Start(dir.Path);
             using var ana = ClientRun.Start(server); using var bea = ClientRun.Start(server);
             ana.Enter("ana"); bea.Enter("bea");
+            // Both must be counted in the world first, so the saves checked below belong to
+            // players the server really held.
+            var joined = PollStatus(() => server.Http().body, s => s.playersInWorld >= 2);
+            Assert.Equal((2, 2), (joined.playersOnline, joined.playersInWorld));
             // Taken before the shutdown request, so any save made during shutdown is stamped at or
             // after it.
             DateTime asked = DateTime.UtcNow;
@@ -210,9 +226,16 @@
             Assert.Contains("maxPlayers=1", server.Output);
             using var first = ClientRun.Start(server); using var second = ClientRun.Start(server);
             first.Enter("ana");
+            // The status API reports the lowered cap from the file and the one seat taken.
+            var full = PollStatus(() => server.Http().body, s => s.playersInWorld >= 1);
+            Assert.Equal((1, 1, 1), (full.playersOnline, full.playersInWorld, full.maxPlayers));
             // Login's last argument registers a new account; the second player only gets the
             // "server full" message.
             Assert.Equal("Servidor lleno", second.Login("bea", "clave-segura", true));
+            // The refused player never takes up a counted seat; a brief count of the refused
+            // connection is allowed to settle within the poll.
+            var after = PollStatus(() => server.Http().body, s => s.playersOnline <= 1);
+            Assert.Equal((1, 1), (after.playersOnline, after.playersInWorld));
         }
 
         [Fact]
